The tests barely cover the encoding argument. The only case that passes one uses a UTF-8 file beginning with a byte order mark, and a reader can recognise such a file by the mark alone, so the case could pass even if the argument were ignored. Please cover runs where the named encoding really decides how the text is read: UTF-8 without a mark, EUC-JP, and Shift_JIS named outright, with several files in one folder. Cover a skipped file in such a run too, check headings as well as data, and have the comments mention the argument.

The program takes a folder and, optionally, the name of an encoding, and the second half of that contract is only thinly pinned. The single case that names an encoding writes its report with File.WriteAllText and Encoding.UTF8, then runs with "UTF-8" and checks for 夏 and 1200.0. It looks like a test of the argument, but it proves less than it appears to.

The cause is the byte order mark. Encoding.UTF8 has a preamble, and File.WriteAllText puts it at the start of a new file, so the report begins with EF BB BF. The standard StreamReader looks for such marks by default and, when it finds one, prefers it to the encoding it was handed. The program probably reads through something of that kind, though that has to be checked in the program itself. If so, a build that dropped the argument and always asked for Shift_JIS would still decode this report correctly.

Take the cell 夏 as an example. In the present case its bytes are E5 A4 8F behind a mark, and a mark-detecting reader returns 夏 whichever encoding was requested. In EUC-JP the same character is B2 C6 with nothing in front of it. Read as Shift_JIS, those two bytes are the half-width katakana ｲﾆ, so an ignored argument fails the comparison with 夏 at once. Only with "EUC-JP" honoured does the expected text come back.

WriteCsv is the natural place to start, because it already hides the path and the encoding from the tests. It is fixed to ShiftJis today, which is why the UTF-8 case has to bypass it. I give it an optional encoding that falls back to ShiftJis, so calls with two arguments keep their meaning.

Passing an encoding through to File.WriteAllText would not be enough, since Encoding.GetEncoding("UTF-8") also returns an encoding with a preamble and the weakness would simply move. GetBytes never emits a preamble, so I have the helper encode the text itself and write the bytes with File.WriteAllBytes. Shift_JIS has no preamble anyway, so files written without an explicit encoding hold the same bytes as before. A flag for the mark would be another way, but one existing case already covers the marked form, and a helper that never writes a mark is easier to reason about.

I keep that marked UTF-8 case as it is, because files with a mark are ordinary input. What it lacks is a look at the first heading. If a reader decodes the raw bytes without removing the mark, U+FEFF sticks to the first cell while row 2 is untouched, so the present checks on 夏 and 1200.0 would both pass. Comparing cell (1, 1) with 見出し closes that gap, and a short comment says why this file differs from the others.

For the main coverage I choose a theory over three names: UTF-8, EUC-JP and Shift_JIS. The first two fail if the argument is ignored and the default is used. The third cannot detect that, but it pins something else: naming the default outright must be accepted and give the right text. One body for all three keeps the expectations identical, so a failure points at the encoding and not at some difference in the data.

Each theory run holds two files, キャンペーン.csv and 広告.csv. With a single file, a program that applied the argument to the first file and fell back for the rest would go unnoticed. Both sheets are checked for a heading and a data row, the exit code must be 0, and no CSV file may remain, since every file converts.

I keep the fields tab-separated wherever an encoding is named. The present comments tie 1,200 being one field to the tabs, and that pairing is known to be expected. Whether comma-separated text behaves the same alongside an encoding argument is probably true, but it is a separate question, and I do not want these cases to fail over separators when they are about decoding.

Skipping deserves its own case with the argument present. A folder with ok.csv and bad[1].csv, both in EUC-JP, should exit with 9, lose ok.csv and keep the other. I compare the bytes of the skipped file before and after, because mere existence would not reveal a program that rewrote it in another encoding on the way. The workbook should then hold one sheet, with 夏 in its second row.

The default path gets a small sharpening as well. The campaign sheet is checked from 春のセール downwards but not its headings, so I compare 名前 and クリック数 too. That states the Shift_JIS default for the whole sheet and gives the named runs something to stand beside. The counts and number checks around it remain.

The comments need to catch up. The opening one explains exit codes and folder layout without mentioning an encoding, and the one above Run shows only the folder on the command line although Run already accepts any number of arguments. Both should describe the second argument. As for platform support, EUC-JP comes from the same family of legacy code pages as Shift_JIS, which this class already asks for by name, so an environment that can run the present tests should probably provide it too.

@@ -2,7 +2,8 @@
  * Runs the ExcelConversion program end to end by invoking its Main on a temporary folder of CSV
  * files. The files are merged into one workbook named after the folder, with one sheet per file
  * named after that file, and converted files are removed. The exit code is 0 when every file
- * converts, 9 when some are skipped and 1 when all are skipped. The folder sits one level inside a
+ * converts, 9 when some are skipped and 1 when all are skipped. A second argument names the
+ * encoding of the files; without it they are read as Shift_JIS. The folder sits one level inside a
  * unique directory, so the workbook name is fixed while tests stay isolated.
  */
 using System;
@@ -31,7 +32,7 @@
         /// </summary>
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(_folder), true);
 
-        // Runs the program's own Main (part 015) as `ExcelConversion.exe <folder>`.
+        // Runs the program's own Main (part 015) as `ExcelConversion.exe <folder> [encoding]`.
         static int Run(params string[] args)
         {
             // Main is static and not public, so it is found by reflection; its return value is the
@@ -41,7 +42,10 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
-        void WriteCsv(string name, string text) => File.WriteAllText(Path.Combine(_folder, name), text, ShiftJis);
+        // Writes a file in the given encoding, or in Shift_JIS when none is given. GetBytes adds no
+        // byte order mark, so a reader cannot recognise the encoding from the file alone.
+        void WriteCsv(string name, string text, Encoding encoding = null) =>
+            File.WriteAllBytes(Path.Combine(_folder, name), (encoding ?? ShiftJis).GetBytes(text));
 
         [Fact]
         public void Main_MergesShiftJisCsvFilesIntoOneSheetEach_AndRemovesThem()
@@ -56,6 +60,9 @@
             {
                 Assert.Equal(2, book.Worksheets.Count);
                 var campaign = book.Worksheet("キャンペーン");
+                // Without an encoding argument the headings are read as Shift_JIS too.
+                Assert.Equal("名前", campaign.Cell(1, 1).GetString());
+                Assert.Equal("クリック数", campaign.Cell(1, 2).GetString());
                 Assert.Equal("春のセール", campaign.Cell(2, 1).GetString());
                 // Numeric text becomes a number cell rather than a string.
                 Assert.Equal(XLDataType.Number, campaign.Cell(2, 2).DataType);
@@ -83,15 +90,37 @@
         }
 
         [Fact]
+        public void Main_WithEncodingArgument_LeavesSkippedFileUnchanged_AndExits9()
+        {
+            var eucJp = Encoding.GetEncoding("EUC-JP");
+            WriteCsv("ok.csv", "見出し\t費用\r\n夏\t1,200\r\n", eucJp);
+            WriteCsv("bad[1].csv", "見出し\t費用\r\n冬\t3.5\r\n", eucJp);
+            var skipped = File.ReadAllBytes(Path.Combine(_folder, "bad[1].csv"));
+
+            Assert.Equal(9, Run(_folder, "EUC-JP"));
+
+            // The skipped file must not be rewritten in another encoding.
+            Assert.Equal(skipped, File.ReadAllBytes(Path.Combine(_folder, "bad[1].csv")));
+            Assert.False(File.Exists(Path.Combine(_folder, "ok.csv")));
+            using (var book = new XLWorkbook(Path.Combine(_folder, "May.xlsx")))
+            {
+                Assert.Single(book.Worksheets);
+                Assert.Equal("夏", book.Worksheet("ok").Cell(2, 1).GetString());
+            }
+        }
+
+        [Fact]
         public void Main_ReadsTabSeparatedFilesInAnotherEncoding_AndExits1WhenEveryFileIsSkipped()
         {
             // The second argument names the encoding. Because the fields are tab-separated, 1,200
-            // is one field and is read as the number 1200.
+            // is one field and is read as the number 1200. Unlike the files from WriteCsv, this one
+            // starts with a byte order mark, which must not end up in the first heading.
             File.WriteAllText(Path.Combine(_folder, "report.csv"), "見出し\t費用\r\n夏\t1,200\r\n", Encoding.UTF8);
 
             Assert.Equal(0, Run(_folder, "UTF-8"));
             using (var book = new XLWorkbook(Path.Combine(_folder, "May.xlsx")))
             {
+                Assert.Equal("見出し", book.Worksheet("report").Cell(1, 1).GetString());
                 Assert.Equal("夏", book.Worksheet("report").Cell(2, 1).GetString());
                 Assert.Equal(1200.0, book.Worksheet("report").Cell(2, 2).GetDouble());
             }
@@ -102,5 +131,31 @@
             Assert.Equal(1, Run(_folder));
             Assert.True(File.Exists(Path.Combine(_folder, "a*b.csv")));
         }
+
+        // The files carry no byte order mark, so UTF-8 and EUC-JP are read correctly only when the
+        // argument is honoured. Shift_JIS checks that the default may also be named outright.
+        [Theory]
+        [InlineData("UTF-8")]
+        [InlineData("EUC-JP")]
+        [InlineData("Shift_JIS")]
+        public void Main_ReadsEveryFileInTheNamedEncoding(string encodingName)
+        {
+            var encoding = Encoding.GetEncoding(encodingName);
+            WriteCsv("キャンペーン.csv", "名前\tクリック数\r\n春のセール\t12\r\n", encoding);
+            WriteCsv("広告.csv", "見出し\t費用\r\n夏\t1,200\r\n", encoding);
+
+            Assert.Equal(0, Run(_folder, encodingName));
+
+            Assert.Empty(Directory.GetFiles(_folder, "*.csv"));
+            using (var book = new XLWorkbook(Path.Combine(_folder, "May.xlsx")))
+            {
+                Assert.Equal(2, book.Worksheets.Count);
+                Assert.Equal("名前", book.Worksheet("キャンペーン").Cell(1, 1).GetString());
+                Assert.Equal("春のセール", book.Worksheet("キャンペーン").Cell(2, 1).GetString());
+                Assert.Equal("見出し", book.Worksheet("広告").Cell(1, 1).GetString());
+                Assert.Equal("夏", book.Worksheet("広告").Cell(2, 1).GetString());
+                Assert.Equal(1200.0, book.Worksheet("広告").Cell(2, 2).GetDouble());
+            }
+        }
     }
 }
